The pathfinding graph does not keep up with long bridges. When a bridge opens, folds or is destroyed, only a fixed area around the box is refreshed, so the far part of a long tile can stay unwalkable while the bridge is solid, or stay walkable after it has gone. Folding refreshes an even smaller area than opening, and does so around wherever the box is by then, which may not be where the bridge lay. The graph should match the bridge over its whole length each time it finishes opening, changes length, folds or is destroyed.

The graph refresh in this class is tied to the box and not to the bridge. BridgeShowAnimFinished and DestroyBaseBox both pass transform.position with a size of 6.5 by 3 by 6.5, and CloseBridge passes transform.position with 6 by 3 by 6. None of the three looks at how far the tile reaches, although the tile's walkability changes in those moments. Reading UpdateGraph as taking a centre and a full size, which the comment in DestroyBaseBox supports, the reach is 3.25 units to each side on opening and 3 on folding.

Take a box at the origin facing along z, with a tile whose collider is one unit long before scaling and begins at the front face, half a unit out. At a z scale of 4.01 the far end lies at 4.51. The opening refresh covers z from -3.25 to 3.25, so the last 1.26 units of a solid bridge are never looked at. An agent probably either stops short or finds no path over the gap, even though the tile is there to be walked on.

This matters beyond looks. The together side mission listens to OnOpenBridgeFinished to refresh its path points, and it sets one of them from the position of EndBridgePoint, which sits near the far end of the tile. That is precisely the part a long bridge leaves outside the refreshed area, so the mission can be handed a point that the graph does not yet treat as reachable.

Folding has the opposite fault. With the same box, CloseBridge refreshes z from -3 to 3, a quarter unit less on every side than opening did. Even where opening marked the nodes correctly, those between 3 and 3.25 are not revisited when the tile goes away, and they can remain walkable over nothing. Two sizes for the two halves of one operation have no visible justification, so I want a single area around the box, and I settle on the larger one.

Position is the subtler part. CloseBridge uses the box's position at the moment it runs, and a bridge folds mostly because the box has been disturbed. If the box has dropped two units by then, the refresh spans y from -3.5 to -0.5, while the tile lay around zero. The place that actually needs repair is missed entirely. No calculation based on the current transform can recover it, so the class has to remember which region it last refreshed with a solid tile.

The cheapest idea is to raise the constants until the longest bridge fits. I reject it because the longest length follows the number of clamped positions and is not a constant in this class, and because a cube big enough in every direction wastes work on the sides and behind. It also does nothing for the box that has moved. Deriving the region from the tile itself costs eight corner transforms and grows only in the direction the bridge points.

For the tile's extent I could ask the collider for its bounds, but Unity gives an empty box for a disabled collider, and both folding and destruction switch the collider off before the refresh. So CalculateGraphRegion takes the BoxCollider's centre and size, walks its corners and passes each through TransformPoint. That works whether or not the collider is enabled and handles a tilted or turned box without special cases. It needs a BoxCollider on the tile, which the class probably already relies on when it places the clamp points.

The region starts as the same 6.5 by 3 by 6.5 box around transform.position, so nothing that opening refreshes today is lost. Each corner is then encapsulated with a margin of one unit horizontally and half a unit vertically. The margin is there because a node beside the tile can probably change state too, since graph scans usually test an agent radius and not a bare point. For the example above the result runs from -3.25 to 5.51 in z, a centre of 1.13 and a size of 8.76, which takes in the whole tile.

RefreshGraphUnderBridge holds the remembered region. If one exists and the new region does not contain it, the old one is refreshed first and then the new one. I keep these as two calls and do not merge them into one box, because a box that has travelled some distance would turn the merge into a huge volume of untouched ground. Where the bridge is short and the box still, containment makes it a single call: at 1.01 the end is at 1.51, or 2.51 with margin, well inside 3.25.

What gets remembered follows the tile collider. After the refresh, has_open_graph_region takes the value of bridge_collider.enabled. In BridgeShowAnimFinished the collider is switched on only for a z scale above 0.075, so a bridge that finishes at 0.01 should store nothing, while still clearing the nodes of the longer bridge that preceded it. CloseBridge disables the collider before it refreshes, so the memory is dropped there, and repeated folds of a closed box do not keep refreshing an old place.

Shortening falls out of the same rule. If an open bridge goes from 4.01 to 1.01, the new region is just the area around the box, reaching 3.25, and it does not contain the remembered one reaching 5.51. Both are refreshed, and the nodes past the new end are looked at again. Under the present constants those beyond 3.25 are outside the area on either pass, so whatever state they had simply persists.

I leave the null handling where it is. CloseBridge checks AstarPathManager before using it, most likely because it can run before the manager exists, and that check stays around the new call. The other two places call it unguarded today and still do, so a missing manager fails there exactly as before. The visible differences are limited to the graph: folding now refreshes 6.5 by 3 by 6.5 around the box, and long or displaced bridges cause a second refresh.

In DestroyBaseBox the tile collider goes off but that method does not rescale the tile, so the calculated region still spans its length and matches what opening stored. If the box has shifted since then, the stored region is refreshed as well. The comments that describe the old fixed areas stop being true and have to change with the code, both in DestroyBaseBox and in CloseBridge, and so does the sentence about the graph at the top of the file.

A test should record the arguments reaching UpdateGraph. For a tile at 4.01 the opening region must contain the tile's far end, and folding without movement must refresh that region again along with the one around the box. Moving the box two units down before folding should still yield the old region. A third case goes from 4.01 to 1.01 and checks that the old region comes back once only, and a fourth folds an already closed box and expects one call. The centre and size meaning of UpdateGraph's arguments still has to be confirmed against the manager.

@@ -5,8 +5,10 @@
  * OpenBridge and CloseBridge, and while the bridge is open it re-measures the free length through
  * BridgeUpdate. Opening runs a coroutine that scales the tile along local z. When it ends, the
  * clamped placement points and the end point are moved along the tile, the tile collider turns
- * solid and the A* graph is refreshed. The open flag and the together-box flag live in BridgeData,
- * which is what gets saved and restored.
+ * solid and the A* graph is refreshed around the box and along the whole tile. That region is
+ * remembered, so the same nodes are refreshed again once the bridge shortens, folds or is
+ * destroyed, even if the box has moved. The open flag and the together-box flag live in
+ * BridgeData, which is what gets saved and restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +104,27 @@
     /// </summary>
     private Vector3 current_target_local_bridge_scale = new Vector3(1, 1, 0.2f);
 
+    /// <summary>
+    /// Size of the A* region that is always refreshed around the box, whatever the tile length.
+    /// </summary>
+    private static readonly Vector3 box_graph_size = new Vector3(6.5f, 3f, 6.5f);
+
+    /// <summary>
+    /// Extra space refreshed on every side of the tile, because nodes next to it can change too.
+    /// </summary>
+    private static readonly Vector3 tile_graph_margin = new Vector3(1f, 0.5f, 1f);
+
+    /// <summary>
+    /// World region refreshed the last time the tile was solid. Only meaningful while
+    /// has_open_graph_region is true.
+    /// </summary>
+    private Bounds open_graph_region = new Bounds();
+
+    /// <summary>
+    /// True while the graph may still hold walkable nodes that belong to open_graph_region.
+    /// </summary>
+    private bool has_open_graph_region = false;
+
 
     [SerializeField]
     private Animator bridge_box_door_animator;
@@ -441,11 +464,11 @@
     /// </summary>
     public override void DestroyBaseBox()
     {
-        // Turns off the tile collider and refreshes the A* graph over a 6.5 by 3 by 6.5 region at
-        // the box position.
+        // Turns off the tile collider and refreshes the A* graph around the box and along the
+        // tile, which keeps its length here.
         base.DestroyBaseBox();
         bridge_tile.GetComponentInChildren<Collider>().enabled = false;
-        Singleton.Instance.AstarPathManager.UpdateGraph(transform.position, new Vector3(6.5f, 3f, 6.5f));
+        RefreshGraphUnderBridge();
     }
 
     /// <summary>
@@ -498,6 +521,60 @@
     }
 
     /// <summary>
+    /// World region of the A* graph that the box and its tile can affect right now: the fixed area
+    /// around the box, grown to take in the whole tile at its present scale.
+    /// </summary>
+    private Bounds CalculateGraphRegion()
+    {
+        Bounds region = new Bounds(transform.position, box_graph_size);
+
+        // The corners come from the BoxCollider values and not from Collider.bounds, which is
+        // empty while the collider is disabled.
+        BoxCollider tile_box = bridge_tile.GetComponent<BoxCollider>();
+        Vector3 half_size = tile_box.size * 0.5f;
+
+        for (int x = -1; x <= 1; x += 2)
+        {
+            for (int y = -1; y <= 1; y += 2)
+            {
+                for (int z = -1; z <= 1; z += 2)
+                {
+                    Vector3 local_corner = tile_box.center + Vector3.Scale(half_size, new Vector3(x, y, z));
+                    Vector3 corner = bridge_tile.transform.TransformPoint(local_corner);
+
+                    region.Encapsulate(corner - tile_graph_margin);
+                    region.Encapsulate(corner + tile_graph_margin);
+                }
+            }
+        }
+
+        return region;
+    }
+
+    /// <summary>
+    /// Refreshes the A* graph for the present tile, and also where the tile was last solid if the
+    /// present region leaves part of that out (bridge shortened or folded, or box moved). Call it
+    /// after the tile scale and collider have their final values.
+    /// </summary>
+    private void RefreshGraphUnderBridge()
+    {
+        Bounds region = CalculateGraphRegion();
+
+        // Two separate refreshes instead of a merged one: a box that moved far away would
+        // otherwise refresh all the ground in between.
+        if (has_open_graph_region && !(region.Contains(open_graph_region.min) && region.Contains(open_graph_region.max)))
+        {
+            Singleton.Instance.AstarPathManager.UpdateGraph(open_graph_region.center, open_graph_region.size);
+        }
+
+        Singleton.Instance.AstarPathManager.UpdateGraph(region.center, region.size);
+
+        // Only a solid tile leaves walkable nodes that must be refreshed again later.
+        open_graph_region = region;
+        has_open_graph_region = bridge_collider.enabled;
+    }
+
+    /// <summary>
     /// What happens when bridge is totaly placed on the floor.
     /// </summary>
     private void BridgeShowAnimFinished()
@@ -510,7 +587,7 @@
             bridge_collider.isTrigger = false;
         }
 
-        Singleton.Instance.AstarPathManager.UpdateGraph(transform.position, new Vector3(6.5f, 3f, 6.5f));
+        RefreshGraphUnderBridge();
     }
 
     /// <summary>
@@ -564,10 +641,11 @@
 
 
         // Unlike the other graph refreshes in this class, this one checks the path manager for
-        // null and covers a 6 by 3 by 6 region.
+        // null. The tile is already folded, so the nodes it covered are reached through the
+        // remembered region.
         if (Singleton.Instance.AstarPathManager != null)
         {
-            Singleton.Instance.AstarPathManager.UpdateGraph(transform.position, new Vector3(6f, 3f, 6f));
+            RefreshGraphUnderBridge();
         }
     }
 
